SetHubClientSettingsAsync throws straight at its caller when the settings string is not valid base64 or does not decode to a valid settings message. Such input should be reported in the log and on the console and give the method's usual failure code, so that a bad argument ends like any other failed command.

SetHubClientSettingsAsync decodes the base64 string and parses the bytes into a ClientSettingsResponse before it creates any task. Only the call to SetSettings runs inside Task.Run, where a false result becomes -1. If the string is malformed, the exception therefore leaves the method synchronously. The caller gets neither an exit code nor a returned task, although the method already has a failure value for settings that cannot be applied.

Two exceptions describe bad input here: FormatException from Convert.FromBase64String, and InvalidProtocolBufferException from the protobuf parser. I catch exactly these two with an exception filter and return a completed task holding -1. A bare catch would also hide unrelated faults. Moving the decoding into the Task.Run lambda would only shift the exception into the task, and an awaiting caller would still have to handle it. I use -1 rather than 1 because the method already returns -1 when SetSettings fails. The parser's exception type needs an import of Google.Protobuf, the library behind the generated Parser.

Take "not base64!" as input. Today the exclamation mark makes FromBase64String throw FormatException at the caller; with the change the result is -1. "CA==" is valid base64 for the single byte 0x08, which is a field tag with no value after it. Today ParseFrom throws InvalidProtocolBufferException, and with the change that also gives -1. A well-formed string still reaches SetSettings and returns 0 or -1 as before.

A null argument still raises ArgumentNullException, because it is a mistake in the calling code rather than malformed settings text. The log entry and the console line carry the exception message but not the settings string itself, which may be long. The signature does not change, so the registration of DeploymentUtils as IDeploymentUtils is unaffected. Tests should pin -1 for both example inputs and check that SetSettings is not reached in either case. They should also check that a valid message is still applied.

@@ -10,6 +10,7 @@
  * cache or delete archived entries, then write migration flags under HubConfigurations.
  * DeleteLocURIs scrubs tracked registry values whose data begins with the deployment URI prefixes.
  */
+using Google.Protobuf;
 using Microsoft.Extensions.Logging;
 using Microsoft.Win32;
 using Newtonsoft.Json.Linq;
@@ -796,13 +797,23 @@
         /// given as a base64 encoded string.
         /// </summary>
         /// <param name="settingsResponse"></param>
-        /// <returns></returns>
+        /// <returns>0 on success, -1 if the settings cannot be decoded or applied.</returns>
         public Task<int> SetHubClientSettingsAsync(string settingsResponse)
         {
-            // Decoding and protobuf parsing happen before any task is created, so malformed base64
-            // or bytes throw directly to the caller instead of through the returned task.
-            byte[] hubSettingsBytes = Convert.FromBase64String(settingsResponse);
-            ClientSettingsResponse clientSettingsResponse = ClientSettingsResponse.Parser.ParseFrom(hubSettingsBytes);
+            ClientSettingsResponse clientSettingsResponse;
+            // Malformed base64 or protobuf bytes are reported and end with the same -1 as settings
+            // that cannot be applied.
+            try
+            {
+                byte[] hubSettingsBytes = Convert.FromBase64String(settingsResponse);
+                clientSettingsResponse = ClientSettingsResponse.Parser.ParseFrom(hubSettingsBytes);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidProtocolBufferException)
+            {
+                logger.LogError(ex, "Failed to decode hub client settings.");
+                Console.WriteLine("Failed to decode hub client settings. " + ex.Message);
+                return Task.FromResult(-1);
+            }
 
             // Applying the settings runs on the thread pool; note that failure returns -1 here
             // rather than the usual 1.
